When a sheet's buttons need more room than the sheet is wide, for instance with long or translated labels, the row runs off the left edge. The close button is leftmost, so it is the first to be cut off, and the user may be unable to read or click it. The whole row should stay inside the sheet, with the same gap at the left as at the right. Only buttons too wide for their share should get narrower, with the label shortened by an ellipsis and the full text available on hover. Rows that already fit with that gap must look as they do today.

Layout starts at the right edge of the view and places the buttons backwards, from the last to the first. Each one is sized to its label with SizeToFit and put 10 points left of the previous left edge. Nothing in that loop compares x with zero. The width of the view is only the starting point, never a limit, so a row that needs more room than there is simply continues into negative coordinates.

Numbers make this concrete. Take a view 300 wide with a close button that needs 200, then one that needs 120 and one that needs 60. Today the 60-wide button lands at x = 230, the 120-wide one at 100, and the close button at -110, so only the stretch from 0 to 90 lies within the bounds. The existing comment says the close button ends up leftmost, which means the way out of the sheet is what gets lost first. Labels come in as text from the caller, so their width cannot be assumed to be small.

One remedy is to wrap the buttons onto a second row. But y is computed for exactly one row, 25 high with a 10 margin below it, and a second row would need height that this method does not reserve. It would probably cover the bottom of the sheet's content. Widening the view is no better: Layout works inside a size it has been given, and asking for another size from there could fight with whatever set it. Narrowing buttons within the row keeps the problem where it arises.

How to narrow them matters too. Scaling every width by the same factor would be short, but it would also squeeze a small button whose label fits perfectly well. I prefer one upper limit for the row: go through the widths from smallest to largest, let each button that needs no more than an equal share of the remaining room keep its size, and once one needs more, make that share the limit for it and all wider ones. GetButtonWidthLimit does this on a sorted copy, so the order of the buttons is untouched.

The available room is the view's width less one margin per button and one more at the far left. For the 300-wide view that is 260. The 60-wide button is below its share of about 86.7 and stays; 200 remains for two buttons, so the limit is 100. The frames then start at 230, 120 and 10, and the close button is fully inside. At 400 wide the same row puts the close button at -10 today; with the limit at 180 only that button shrinks, and it starts at 10.

Two things follow from narrowing. A label that no longer fits needs a defined way to be cut, so both kinds of button get NSLineBreakMode.TruncatingTail on their cell when they are created. And a shortened label should still be readable, so Layout sets the tooltip to the full title while a button is narrowed and clears it again once the button fits. Because every pass calls SizeToFit before measuring, a button regains its natural width when the view grows.

There are some edges to settle. A row that fits with the left margin gets its widest button as the limit, so nothing is narrowed and the frames come out as now. A row whose leftmost button sits between 0 and 10 today becomes slightly narrower, which is the intended equal gap. If the view is too narrow even for the margins, the share is negative and the limit is held at zero, so no frame gets a negative width; the row recovers at the next pass with more room. With no buttons, both loops do nothing. SheetDialog builds this view from an alert view and a title, and the constructor it uses is not affected.

A test should lay out a row that overflows and check that the leftmost frame starts at 10, that gaps of 10 remain between neighbours, and that a short button keeps its natural width. It should also check that a roomy row has unchanged frames and no tooltips, and that widening a cramped view restores the natural widths. Real label widths depend on the system font, so the assertions should use each button's measured width rather than fixed numbers. The type nfloat lives in System, so that namespace has to be imported.

@@ -3,6 +3,7 @@
  * row of buttons below it. SetupButtons builds buttons that each complete one shared
  * TaskCompletionSource, and Layout places them on every resize.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -76,6 +77,7 @@
 				var close = new NSButton();
 				close.Title = closeText;
 				close.BezelStyle = NSBezelStyle.RegularSquare;
+				close.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
 				close.Activated += (sender, e) =>
 				{
 					// The TrySet calls let only the first click settle the task; later clicks
@@ -90,6 +92,7 @@
 				var bttn = new NSButton();
 				bttn.Title = btn.GetName();
 				bttn.BezelStyle = NSBezelStyle.RegularSquare;
+				bttn.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
 				bttn.Activated += (sender, e) =>
 				{
 					onResult.TrySetResult(btn.GetValue());
@@ -105,17 +108,48 @@
 			Layout();
 		}
 
+		// Returns the widest a button may be so that the whole row fits in the available width.
+		// Buttons that need no more than an equal share keep their size, and the wider ones split
+		// what is left. For a row that already fits, the limit is its widest button.
+		private static nfloat GetButtonWidthLimit(List<nfloat> widths, nfloat available)
+		{
+			var sorted = new List<nfloat>(widths);
+			sorted.Sort();
+			nfloat limit = 0;
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				var share = available / (sorted.Count - i);
+				if (sorted[i] > share)
+				{
+					return share > 0 ? share : 0;
+				}
+				available -= sorted[i];
+				limit = sorted[i];
+			}
+			return limit;
+		}
+
 		public override void Layout()
 		{
 			var y = Frame.Height - buttonHeight - buttonMargin;
 			var x = Bounds.Width;
+			var widths = new List<nfloat>();
+			foreach (var btn in buttonViews)
+			{
+				btn.SizeToFit();
+				widths.Add(btn.Bounds.Width);
+			}
+			// There is one margin to the right of each button and one to the left of the row.
+			var limit = GetButtonWidthLimit(widths, x - buttonMargin * (buttonViews.Count + 1));
 			// Places buttons from the last one backwards, each 10 points left of the previous left
 			// edge, so the close button ends up leftmost. For example, a width of 400 and a
 			// 60-wide last button give x = 330.
 			for (int i = buttonViews.Count - 1; i >= 0; i--)
 			{
-				buttonViews[i].SizeToFit();
-				var w = buttonViews[i].Bounds.Width;
+				var narrowed = widths[i] > limit;
+				var w = narrowed ? limit : widths[i];
+				// A shortened label stays readable on hover.
+				buttonViews[i].ToolTip = narrowed ? buttonViews[i].Title : null;
 				buttonViews[i].Frame = new CGRect(x - buttonMargin - w, y, w, buttonHeight);
 				x = buttonViews[i].Frame.Left;
 			}
